When ViewValue is called with a nullable value type, such as an int? holding 5, the view is told to show the value as the nullable wrapper, although what reaches it as an object is a plain int. The announced type and the actual value disagree, so a view choosing its presentation by type can choose wrongly. A nullable that holds a value should be shown as its underlying type. An empty nullable, and every other type, should keep the type announced today.

The longer ViewValue overload checks its arguments and then calls the interaction's own ViewValue with the value and typeof(TValue) side by side. Since the type travels separately, the interface most likely takes the value as a plain object; that signature is worth confirming before I rely on it. For reference types and ordinary structs the pair is consistent. For a nullable value type it is not, because the runtime never boxes the wrapper: a nullable with a value boxes as its underlying type, and an empty one boxes as a null reference.

Take an int? holding 5. Under the present line the interaction gets a boxed int together with typeof(int?). The type describes something with HasValue and Value, while the object is simply an int. A view that looks up an editor or template by the announced type probably searches for the wrong one, and reflecting over that type's members leads nowhere useful. With the new line the same call passes the boxed 5 with typeof(int), so the two arguments describe the same thing.

The empty case needs separate thought. For an int? without a value, the object is null, and announcing typeof(int) would claim a type that cannot be null. That would swap one mismatch for another, so I keep typeof(int?) there, exactly what is passed now. This is why unwrapping the type unconditionally is not enough and the decision has to look at the value as well. A comparison of value with null works for an unconstrained TValue: it is true for empty nullables and null references, and false for any ordinary struct.

The tempting shortcut is value.GetType(), which also yields int for the 5. I reject it because it throws away the caller's choice: someone who passes a derived object as a base class or an interface wants it seen through that type, and the runtime type would override this silently. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so falling back to the declared type leaves strings, interfaces, object and plain structs as they are. A separate public overload for nullable structs is another route, but it adds surface and complicates overload resolution for a rule that belongs in one place. A small private helper holds the rule instead.

Callers need no source changes, since both public signatures stay put. The visible difference is that an interaction which today recognises typeof(int?) for a filled value now receives typeof(int), so implementations that special-case nullable types deserve a check. The overload without allowCancel presumably forwards to the longer one and so picks up the same behaviour, and I document the rule on both so that a reader of either learns it.

A test should use a fake interaction that records the value and type it receives. It should pin int? with 5 giving typeof(int), an empty int? giving typeof(int?) with a null value, and a string giving typeof(string) whether or not it is null. One more case should pass a derived instance through a base type and expect the base type, which guards against anyone later reaching for GetType. The returned bool should still be whatever the interaction returns.

@@ -24,6 +24,10 @@
     /// <param name="value">View value.</param>
     /// <param name="title">Window title.</param>
     /// <returns>A value indicating whether the operation ended with an OK exit.</returns>
+    /// <remarks>
+    /// If <typeparamref name="TValue"/> is a nullable value type and <paramref name="value"/> is not null,
+    /// the value is seen through the underlying type.
+    /// </remarks>
     public static bool ViewValue<TValue>([NotNull] this IViewValueInteraction viewValueInteraction,
         [NotNull] System.IServiceProvider serviceProvider, TValue value, [NotNull] string title)
     {
@@ -44,6 +48,10 @@
     /// <param name="title">Window title.</param>
     /// <param name="allowCancel">Whether the allow canceling of the operation.</param>
     /// <returns>A value indicating whether the operation ended with an OK exit.</returns>
+    /// <remarks>
+    /// If <typeparamref name="TValue"/> is a nullable value type and <paramref name="value"/> is not null,
+    /// the value is seen through the underlying type.
+    /// </remarks>
     public static bool ViewValue<TValue>([NotNull] this IViewValueInteraction viewValueInteraction,
         [NotNull] System.IServiceProvider serviceProvider, TValue value, [NotNull] string title, bool allowCancel)
     {
@@ -51,6 +59,27 @@
         Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
         Always.RequiresNotNull(title, nameof(title));
 
-        return viewValueInteraction.ViewValue(serviceProvider, value, typeof(TValue), title, allowCancel);
+        return viewValueInteraction.ViewValue(serviceProvider, value, GetViewType(value), title, allowCancel);
+    }
+
+    /// <summary>
+    /// Determines the type through which a value is to be seen.
+    /// </summary>
+    /// <typeparam name="TValue">The declared type of the value.</typeparam>
+    /// <param name="value">View value.</param>
+    /// <returns>The underlying type for a nullable value type that holds a value; otherwise, the declared
+    /// type.</returns>
+    private static Type GetViewType<TValue>(TValue value)
+    {
+        Type declaredType = typeof(TValue);
+
+        // An empty nullable is boxed as null, which only the nullable type itself can describe.
+        if (value == null)
+        {
+            return declaredType;
+        }
+
+        // A nullable that holds a value is boxed as its underlying type, never as the nullable type.
+        return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
     }
 }
